Building a payment instrument response today means passing a message and three identifiers as a row of plain strings. Swapping company, user or card still compiles and sends back mislabelled data. When a request is refused before the user or the card is known, the caller must also fill the unused positions with placeholders. Please let callers create a response from just the result code and message, then supply each identifier by role, in any order, and only those they know. Existing construction must keep working, and the JSON names and the way responses are deserialised must not change.

The full constructor takes a ResultCodeEnum followed by four strings: message, clientCode, userExternalId and cardExternalId. The comment at the top of its body already admits the weakness, since swapping the string arguments compiles but mislabels them. The compiler has nothing to go on, because all three identifiers share one type and only their position tells them apart. For a response whose main content is which company, user and card were handled, that is an easy mistake to make and a hard one to notice.

The same signature is awkward when not everything is known. The DataMember attributes on all three properties say IsRequired = false and EmitDefaultValue = false, so an absent identifier is a legitimate state of this object. Yet apart from the parameterless constructor, which is documented as being for deserialization, I have to mention every identifier even when I only hold one. A refusal at the company stage ends up with two nulls at the tail of the call, and the reader has to count positions to learn what they stand for.

I want a constructor that takes only the result code and message, plus one method per identifier: ForCompany, ForUser and ForCard. Each method sets its own property and returns the same instance, so calls chain and the role is written at the call site. Placing each method directly beneath the property it fills keeps the pair together. That matters most for the card, where the C# property is called ExternalId while its JSON name is CardExternalId; ForCard spares the caller from having to remember that.

Named arguments on the present constructor would help a careful caller, but nothing makes anyone use them, and the unknown identifiers would still have to be passed. Separate wrapper types for the three identifiers would give real compile-time checking, but they would alter the property types and probably ripple into the IManageCompanyUserResponse interface and the serialised form. Object initialisers after the short constructor would also work, though they bring back the bare ExternalId name. The methods are the lightest option that names all three roles.

Take company C-17, user U-42 and card K-9. At present, passing U-42, C-17, K-9 after the message compiles and reports the user as the company. With the new form, ForUser("U-42").ForCompany("C-17").ForCard("K-9") puts U-42 in UserExternalId, C-17 in ClientCode and K-9 in ExternalId, whatever the order of the calls. For a refusal where only the company is known, today's call ends in "C-17", null, null; the new one ends in ForCompany("C-17") and leaves the other two properties at null, which is the same resulting state.

Compatibility needs some care. The five-argument constructor keeps its signature and simply hands the result code and message to the shorter one, which passes them to the base class as before. Its comment about argument order stays true, so it stays. Overload resolution is not in doubt, because the constructors take zero, two and five arguments. Deserialization keeps using the parameterless constructor, since that is the one carrying JsonConstructor, and methods are not serialised, so no new name appears in the JSON. The methods change the instance rather than copy it, so their documentation says that this response is returned; calling one twice keeps the last value, just as setting the property twice does.

Tests should pin down that the long constructor and the chained form give equal values in all three properties, that the order of the chained calls makes no difference, and that leaving out ForUser and ForCard leaves those two properties null. A serialisation check that the card value still appears under CardExternalId, followed by a round trip back into the object, would guard the wire format. I would compare the JSON of both forms rather than assume how nulls are written, because that probably also depends on the serialiser settings in use.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Constructor for a response whose identifiers are supplied by role afterwards.
+        /// </summary>
+        /// <param name="resultCode">The enum code error.</param>
+        /// <param name="message">The error message.</param>
+        public ManagePaymentInstrumentResponse(ResultCodeEnum resultCode, string message) : base(resultCode, message)
+        {
+        }
+
+        /// <summary>
         /// Constructor to ManagePaymentInstrumentResponse.
         /// </summary>
         /// <param name="resultCode">The enum code error.</param>
@@ -28,7 +37,7 @@
         /// <param name="message">The error message.</param>
         /// <param name="userExternalId">Unique external identifier of the user.</param>
         /// <param name="cardExternalId">Unique external identifier of the card.</param>
-        public ManagePaymentInstrumentResponse(ResultCodeEnum resultCode, string message, string clientCode, string userExternalId, string cardExternalId) : base(resultCode, message)
+        public ManagePaymentInstrumentResponse(ResultCodeEnum resultCode, string message, string clientCode, string userExternalId, string cardExternalId) : this(resultCode, message)
         {
             // The three identifiers come in the order company, user, card; swapping the string
             // arguments would still compile but mislabel them.
@@ -45,10 +54,32 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string ClientCode { get; set; }
 
+        /// <summary>
+        /// Sets the company this response is about.
+        /// </summary>
+        /// <param name="clientCode">Unique external identifier of the company.</param>
+        /// <returns>This response, so that calls can be chained.</returns>
+        public ManagePaymentInstrumentResponse ForCompany(string clientCode)
+        {
+            ClientCode = clientCode;
+            return this;
+        }
+
         /// <inheritdoc />
         [Description("Unique external identifier of the user.")]
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string UserExternalId { get; set; }
+
+        /// <summary>
+        /// Sets the user this response is about.
+        /// </summary>
+        /// <param name="userExternalId">Unique external identifier of the user.</param>
+        /// <returns>This response, so that calls can be chained.</returns>
+        public ManagePaymentInstrumentResponse ForUser(string userExternalId)
+        {
+            UserExternalId = userExternalId;
+            return this;
+        }
 
         /// <summary>
         /// Unique external identifier of the card.
@@ -57,5 +88,16 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "CardExternalId")]
         [JsonProperty(PropertyName = "CardExternalId")]
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Sets the card this response is about, held in <see cref="ExternalId"/>.
+        /// </summary>
+        /// <param name="cardExternalId">Unique external identifier of the card.</param>
+        /// <returns>This response, so that calls can be chained.</returns>
+        public ManagePaymentInstrumentResponse ForCard(string cardExternalId)
+        {
+            ExternalId = cardExternalId;
+            return this;
+        }
     }
 }
